Looking up an additional client setting by its full name fails. The settings are written in the server configuration file as `Client\Foo`, and the missing-setting error names them that way, but asking for `Client\Foo` returns null even when the setting is there. The required lookup then throws and reports `Client\Client\Foo`, a name nobody has written anywhere.

Both lookups should accept a key with or without the `Client\` prefix, and the error should always name the setting with the prefix once. Lookups that find a value today must keep returning that same value.

The class has one piece of real behaviour, the lookup of additional client settings, and that behaviour disagrees with itself about what a setting is called. `AdditionalClientSettingsPrefix` is a public constant holding `Client\`, and the comment in `GetRequiredAdditionalClientSetting` says a setting is written with that prefix in the server configuration file while the lookup key has none. So each setting has two legitimate spellings, and only one of them works as an argument.

The cause is the single comparison in `GetAdditionalClientSetting`. It takes the first entry where `s.Key == key`, which is ordinal equality on the whole string. Nothing relates a prefixed argument to an unprefixed stored key, so the full name simply finds no entry and the method returns null. For an optional setting that is a quiet failure: the caller cannot tell a setting that is not configured from one it asked for by its configuration name.

The required lookup makes it worse. It always puts the prefix in front of whatever key it receives, so a prefixed key ends up with the prefix twice. The message exists to tell an administrator which line to add to the configuration file, and in this case it points at the wrong one. Anyone who copies the name out of an earlier, correct message and uses it as a key runs straight into this.

Take a list holding one entry with key `Foo` and value `7`. Today `GetAdditionalClientSetting("Foo")` returns `7`, but `GetAdditionalClientSetting(@"Client\Foo")` returns null, and the required variant throws "Missing client setting 'Client\Client\Foo' in server configuration file." With the new behaviour all of these calls return `7`. If the list is empty instead, the required lookup throws for both spellings, and both messages name `Client\Foo`.

I want the key exactly as given to be tried first, with the unprefixed form tried only when no entry matches. The simpler alternative is to strip the prefix up front and scan once. I reject that because the list is a plain settable property, and nothing stops it from holding an entry whose key literally starts with `Client\`. Such an entry is found today by its literal key, and stripping first would lose it or swap in the value of a different entry.

The fallback depends on whether an entry is found, not on whether its value is null. If an entry matches the key as given but its `Value` is null, the result stays null, as it is now. Falling through to another entry at that point would turn an existing answer into a different one, and the null would be masked rather than reported. Testing the pair against null, instead of the value, keeps that distinction.

I also consider the opposite direction, where a caller passes `Foo` and the stored key is `Client\Foo`. I leave that alone. The existing comment describes lookup keys as unprefixed, so a stored key with the prefix is probably not how the session is filled, and matching it would change results for unprefixed keys that have no reason to change. Whoever fills the list is outside this class, so that assumption is worth checking, but nothing here becomes worse if it turns out to be wrong.

Removing the prefix needs to be exact. I compare with `StringComparison.Ordinal`, because the key comparison itself is ordinal and case-sensitive, and a culture-aware `StartsWith` would be out of step with it. `client\Foo` therefore stays an unknown key. Only one leading prefix is removed, and a key that consists of nothing but `Client\` is left as it stands, since reducing it to an empty string would make it match an entry with an empty key, which it does not do today. A null key passes through untouched, so it behaves as before.

The removal rule is needed in two places, the fallback and the error message, so I put it in one private static method; if the two ever differed, the message could again name something the lookup does not look for. The scan is also needed twice, so it gets its own small private method. It keeps the same `FirstOrDefault` expression, which means that the first of two duplicate entries still wins and that a list set to null still throws `ArgumentNullException`.

The cost is a second linear scan, but only for a key that carries the prefix and has no entry of its own. An unprefixed key comes back from the removal unchanged, the inequality check is false, and the work is the same single scan as now. I see no reason to build an index for this, as the list is mutable and would make one go stale.

Several comments become false and have to follow. The class summary says only two lookup methods contain logic, the description of `AdditionalClientSettings` says the lookups return only the first match, and the explanation of the message assumes the key never has a prefix. The constant deserves a line as well, since its two uses are what cause the confusion. The public signatures stay the same, so `SwitchMembershipContextResult`, which only carries a `SessionApplicationInfo` in a property, needs no attention.

A test should pin both spellings against one stored `Foo`, for the optional and the required lookup, and the exact message text for both spellings when the setting is absent. It should also hold entries `Client\Foo` and `Foo` with different values and check that each key returns its own. I would add a literal match with a null value next to a `Foo` that has one, expecting null, plus `client\Foo` and the bare prefix as keys that still find nothing.

@@ -21,11 +21,14 @@
     /// <summary>
     /// Per-session settings sent to the client when a session starts. Nearly every member is a
     /// plain auto-property with no validation, so ranges and defaults depend on whoever fills the
-    /// object. Only the two lookup methods below contain logic.
+    /// object. Only the lookup of additional client settings at the end of the class contains
+    /// logic.
     /// </summary>
     public class SessionApplicationInfo
     {
         // the prefix is required so if another module also loads the client setting XML data and it is referenced in the usercontrols, unique keys are guaranteed
+        // A setting is written with this prefix in the server configuration file. The lookup methods
+        // accept a key both with and without it.
         public const string AdditionalClientSettingsPrefix = "Client\\";
 
         /// <summary>
@@ -242,7 +245,9 @@
         /// <summary>
         /// Starts as an empty list so that GetAdditionalClientSetting can run before any settings
         /// are loaded. Replacing it with null makes the lookup methods throw. The list does not
-        /// enforce unique keys, and the lookups return only the first match.
+        /// enforce unique keys. The lookups return the first entry whose key equals the requested
+        /// key as given. Only when there is none do they return the first entry whose key equals
+        /// the requested key without AdditionalClientSettingsPrefix.
         /// </summary>
         public List<SessionApplicationInfoKeyValuePair> AdditionalClientSettings { get; set; } = new List<SessionApplicationInfoKeyValuePair>();
 
@@ -875,18 +880,27 @@
         public Documents.PdfSharpOperationsEnum PdfSharpOperations { get; set; }
 
         /// <summary>
-        /// Looks up an optional client setting by key. Returns null when nothing matches. The
-        /// lookup is a linear scan of AdditionalClientSettings on every call, so the cost grows
-        /// with the number of settings.
+        /// Looks up an optional client setting by key. The key may be given with or without
+        /// AdditionalClientSettingsPrefix, so a setting stored as "Foo" is found by both "Foo" and
+        /// "Client\Foo". Returns null when nothing matches. The lookup is a linear scan of
+        /// AdditionalClientSettings on every call, repeated when a prefixed key has no entry of its
+        /// own, so the cost grows with the number of settings.
         /// </summary>
         public string GetAdditionalClientSetting(string key)
         {
-            // Matching uses ordinal, case-sensitive string equality, so "foo" and "Foo" are
-            // different settings. If the list holds the same key twice, the first entry wins and
-            // later ones are never returned. AdditionalClientSettings is initialized to an empty
-            // list, but if it is set to null this line throws ArgumentNullException from
-            // FirstOrDefault.
-            SessionApplicationInfoKeyValuePair contactIdKeyValuePair = AdditionalClientSettings.FirstOrDefault(s => s.Key == key);
+            // An entry whose key equals the argument as given always wins, even when its Value is
+            // null.
+            SessionApplicationInfoKeyValuePair contactIdKeyValuePair = FindAdditionalClientSetting(key);
+            if (contactIdKeyValuePair == null)
+            {
+                // The caller may have used the full name from the server configuration file.
+                string unprefixedKey = RemoveAdditionalClientSettingsPrefix(key);
+                if (unprefixedKey != key)
+                {
+                    contactIdKeyValuePair = FindAdditionalClientSetting(unprefixedKey);
+                }
+            }
+
             // Returns null both when the key is absent and when an entry exists but its Value is
             // null. Callers cannot tell the two cases apart. GetRequiredAdditionalClientSetting
             // treats both as missing.
@@ -897,7 +911,8 @@
 
         /// <summary>
         /// Use this for settings the client cannot run without. It fails fast with
-        /// InvalidOperationException instead of letting a null travel on.
+        /// InvalidOperationException instead of letting a null travel on. The key may be given with
+        /// or without AdditionalClientSettingsPrefix, as in GetAdditionalClientSetting.
         /// </summary>
         public string GetRequiredAdditionalClientSetting(string key)
         {
@@ -905,11 +920,39 @@
             // Throws instead of returning null when the key is absent, so the caller gets an error
             // that names the full setting. The message puts AdditionalClientSettingsPrefix in
             // front of the key because the setting is written with that prefix in the server
-            // configuration file, while the lookup key has no prefix. For key "Foo" the message
-            // names 'Client\Foo'. A stored value of empty string is not null and is returned as it
-            // is.
-            if (value == null) throw new InvalidOperationException(string.Format("Missing client setting '{0}{1}' in server configuration file.", AdditionalClientSettingsPrefix, key));
+            // configuration file. A prefix already on the key is removed first, so the message
+            // names 'Client\Foo' for key "Foo" and for key "Client\Foo". A stored value of empty
+            // string is not null and is returned as it is.
+            if (value == null) throw new InvalidOperationException(string.Format("Missing client setting '{0}{1}' in server configuration file.", AdditionalClientSettingsPrefix, RemoveAdditionalClientSettingsPrefix(key)));
             return value;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose key equals the given key, or null when there is none.
+        /// </summary>
+        private SessionApplicationInfoKeyValuePair FindAdditionalClientSetting(string key)
+        {
+            // Matching uses ordinal, case-sensitive string equality, so "foo" and "Foo" are
+            // different settings. If the list holds the same key twice, the first entry wins and
+            // later ones are never returned. AdditionalClientSettings is initialized to an empty
+            // list, but if it is set to null this line throws ArgumentNullException from
+            // FirstOrDefault.
+            return AdditionalClientSettings.FirstOrDefault(s => s.Key == key);
+        }
+
+        /// <summary>
+        /// Removes one leading AdditionalClientSettingsPrefix from the key. A key without the
+        /// prefix, or one that consists of the prefix alone, is returned as it is.
+        /// </summary>
+        private static string RemoveAdditionalClientSettingsPrefix(string key)
+        {
+            // Ordinal, to agree with the key comparison in FindAdditionalClientSetting.
+            bool hasPrefix = key != null
+                && key.Length > AdditionalClientSettingsPrefix.Length
+                && key.StartsWith(AdditionalClientSettingsPrefix, StringComparison.Ordinal);
+            return hasPrefix
+                ? key.Substring(AdditionalClientSettingsPrefix.Length)
+                : key;
         }
 
         /// <summary>
